The auth callback's request line is read too literally. When it ends right after the target, the carriage return of its line ending stays glued to the target, and a request that begins with an empty line is rejected outright. Both should parse to the clean target the client meant, so a login does not fail over line endings. Ordinary requests must parse as before.

ParseRequestTarget takes everything before the first '\n' as the request line and splits it on spaces. Two things go wrong there. HTTP lines end in "\r\n", so the '\r' survives as the last character of the last part. And the text before the first '\n' is assumed to be the request line, although HTTP/1.1 advises servers to ignore an empty line that arrives ahead of it.

With the usual "GET /callback?code=abc HTTP/1.1\r\n" the stray '\r' lands on the version, so nobody notices. With "GET /cb\r\n" the target is the last part and becomes "/cb\r", which the present comment openly admits; a comparison with "/cb" then fails. With "GET /callback?code=abc\r\n" the same character ends up at the end of the code value. With "\r\nGET /callback HTTP/1.1\r\n" the first line is just "\r", which splits into a single part, so the method returns null for a request that is perfectly readable. After the change these give "/cb", "abc" and "/callback".

I want the line ending handled where the line is picked out, not on the path or the query values afterwards. Trimming later would need the same care in several spots, and a trim on decoded values could also eat a carriage return that was legitimately sent as %0D. Working on the raw line avoids that, because an escaped character is still three ordinary characters at that point. So a small private helper, ReadRequestLine, walks the lines, drops one '\r' from the end of each, and returns the first that is not empty. Searching with IndexOf also means the headers are no longer split into strings that are thrown away.

The null result has to keep its meaning. An empty string, or one made only of line endings, makes the helper return "", which splits into one part and still gives null. A line holding only a method without a space does the same. A request with no '\n' at all is taken to its end; I know that "GET /retry HTTP/1.1" is parsed in that form today, and it still yields an empty query. I skip only truly empty lines: a line of spaces counts as the request line, as it does now. The space splitting itself stays untouched, so doubled spaces are a separate matter. The summary and the comment about the trailing '\r' both become false and need new wording.

Tests should pin down a target that ends the line, with and without a query, a request with one leading empty line, an input of only "\r\n" giving null, and a value ending in %0D keeping its carriage return. The login code passes its request text straight to this method, so it needs no change here. Whether its reading loop probably waits for more data after a leading empty line still has to be checked separately.

@@ -25,15 +25,15 @@
 internal static class AuthCallbackParsing
 {
     /// <summary>
-    /// Null when the first line has fewer than two space-separated parts. A query inside the target
-    /// is optional; an empty query yields empty parameters.
+    /// Null when the request line has fewer than two space-separated parts. Empty lines ahead of
+    /// the request line are skipped. A query inside the target is optional; an empty query yields
+    /// empty parameters.
     /// </summary>
     public static RequestTarget? ParseRequestTarget(string request)
     {
-        // Only '\n' is split on. A trailing '\r' stays in the last part; for "GET /cb\r\n" the
-        // target becomes "/cb\r".
-        var firstLine = request.Split('\n')[0];
-        var parts = firstLine.Split(' ');
+        // The line comes without its "\r\n": for "GET /cb\r\n" the target is "/cb".
+        var requestLine = ReadRequestLine(request);
+        var parts = requestLine.Split(' ');
         if (parts.Length < 2)
             return null;
 
@@ -43,6 +43,30 @@
         // A trailing '?' yields an empty query and no parameters.
         var queryString = queryStart >= 0 ? rawTarget[(queryStart + 1)..] : "";
         return new RequestTarget(path, ParseQueryString(queryString));
+    }
+
+    /// <summary>
+    /// The first non-empty line without its line ending ("\r\n" or a bare '\n'); an empty string
+    /// when there is no such line.
+    /// </summary>
+    private static string ReadRequestLine(string request)
+    {
+        var start = 0;
+        while (start < request.Length)
+        {
+            var end = request.IndexOf('\n', start);
+            if (end < 0)
+                end = request.Length;
+
+            var line = request[start..end];
+            if (line.EndsWith('\r'))
+                line = line[..^1];
+            if (line.Length > 0)
+                return line;
+
+            start = end + 1;
+        }
+        return "";
     }
 
     public static Dictionary<string, string> ParseQueryString(string queryString)
